A job test can start the game and look at what it saved, but it cannot see whether a second launch picks that save up again. Tests should be able to close the running game and open it again as the same player, with only what reached the PlayerPrefs file carried over. While the game is closed, a test should be able to alter the saved user or take the game server away. A relaunch with no saved user should fail clearly rather than pass as a new player. Existing tests must behave as they do today.

The base class gives a test one life of the game. EnterLobby puts a set of statics back to their starting values, calls Game.Start, waits 11 seconds through the splash, taps, and asserts that scRanking_N is loaded. The only place here that clears the engine on the way out is Dispose, which also deletes the preferences file. So by the time the engine is fresh again, the save is gone, and nothing can check that a later launch reads it.

What tests do have is SavedUser, which parses the string stored under the user's key. The lobby tests use it to check, for example, that Life is 4 in the save. That proves the game wrote a 4. It does not prove that the next login reads it, and a loading bug would go through unnoticed.

Calling EnterLobby twice in one test is not a substitute. The statics would be put back, but the second Game.Start would run on an engine still holding the first run's objects, and PlayerPrefs would still be whatever is in memory. A value the game set but never got to the file could look as if it had survived. A real relaunch needs three things together: a fresh engine, fresh statics, and preferences read again from disk.

I make that a step of its own, CloseGame: Engine.Reset, then the statics, then PlayerPrefs.Reload. The engine goes first so that anything its teardown still writes is on the file before it is read again. The reset of the statics sits inside EnterLobby today, so I give it its own method, ResetStatics, and let both callers use it. That matters for a test which closes the game and then calls Game.Start itself to stay on the splash: it should not inherit the first run's stage. If a test leaves Constants.stageNumber at 3, it reads 3 after a bare Engine.Reset, as far as I can tell, and 1 after CloseGame. In the ordinary relaunch the reset happens twice in a row. It is plain assignments plus PopUpEvent.Method(null, null), which is probably harmless to repeat.

I considered a single relaunch method with a callback to run while the game is closed. Separate steps read better: close, arrange, enter the lobby. Relaunch then stays a short form for the common case where nothing is arranged in between, and it takes the same optional afterLogin action as EnterLobby.

Relaunch has one trap. If the first run saved nothing, the second login would build a new player, and a test comparing values that happen to be defaults would pass for the wrong reason. So it takes the user's key before closing, and after the reload it asserts that something is stored under it, naming the key in the message. With nothing saved under a key such as 42_user, it fails with "Nothing saved under 42_user to launch again with" before any second start. At the end it asserts that the key is unchanged, because a login under another id would be reading another save. The key expression now serves several callers, so it moves into UserKey, and SavedUser asks for exactly the same string as before.

Altering the save has to happen between the two runs. The afterLogin action comes too late for this, since it runs once the login has already dealt with the user. ChangeSavedUser parses the saved user, hands it to the test, and stores it again under the same key through LitJson. I take it that the game writes its user the same way, which still has to be checked against its saving code. It must be called after CloseGame and followed by EnterLobby. With the game still running, the next save would overwrite the change, and calling Relaunch afterwards would reread the file, so the comment says where it belongs.

The server currently stops only in Dispose. For a second run without it, StopServer stops it and clears serverStarted, and Dispose calls the same method. Today a test that starts the server gets one Stop at the end. With an early StopServer it gets that one Stop early and none at the end, and a test that never starts it still gets none. Clearing the flag also means a later StartServer is stopped properly.

Two things depend on code elsewhere. PlayerPrefs probably writes either on every set or on an explicit save. In the second case a relaunch drops values the game never saved, which is the stricter reading and the one I want. Constants.user also stays in memory across CloseGame, so SavedUser keeps working while the game is closed, but it still has to be checked that login replaces that user from the save.

A first test should enter the lobby, close the game, change one field such as Ruby in the save, enter again and compare both Constants.user and the lobby's label. A second should cover the missing save. Existing callers of EnterLobby, StartServer and SavedUser keep their signatures, and EnterLobby keeps its order of steps.

@@ -1,4 +1,5 @@
 // Base of the job tests: each test starts the game as the host does, on a fresh engine and a PlayerPrefs file of its own.
+// A test of what outlives the process closes that game and starts it again on the same file (CloseGame, Relaunch).
 using System;
 using System.IO;
 using System.Linq;
@@ -39,17 +40,24 @@
 
 	bool serverStarted;
 
-	// The game server stand-in on the port GAME_SERVER_URL names, until the test ends.
+	// The game server stand-in on the port GAME_SERVER_URL names, until StopServer or the end of the test.
 	protected void StartServer()
 	{
 		GameServer.Program.Start(serverPort);
 		serverStarted = true;
 	}
 
-	// Start, the splash's opening, then the tap into the lobby; afterLogin runs on the logged-in user before the lobby loads.
-	protected static void EnterLobby(Action afterLogin = null)
+	// Takes the server away, for a launch without it; does nothing when it is not running.
+	protected void StopServer()
 	{
-		// What a new process starts with: these statics outlive Game.Start in one test process.
+		if (!serverStarted) return;
+		GameServer.Program.Stop();
+		serverStarted = false;
+	}
+
+	// What a new process starts with: these statics outlive Game.Start in one test process.
+	static void ResetStatics()
+	{
 		Constants.selectedCharacterType = WildShotConstController._CharacterType.CHARACTER_TYPE_ROSY;
 		Constants.SellIdx = 0;
 		OptionAtive.bOpen = false;
@@ -59,12 +67,38 @@
 		Constants.NowLev = ChangeLev.open = 0;
 		Constants.magazine = Constants.attackSpeed = 0;
 		PopUpEvent.Method(null, null);
+	}
+
+	// Start, the splash's opening, then the tap into the lobby; afterLogin runs on the logged-in user before the lobby loads.
+	protected static void EnterLobby(Action afterLogin = null)
+	{
+		ResetStatics();
 		Game.Start();
 		Game.Wait(11);
 		if (afterLogin != null) afterLogin();
 		Game.Tap(640, 360);
 		Game.Wait(1);
 		Assert.Equal("scRanking_N", Application.loadedLevelName);
+	}
+
+	// Ends the running game as closing the app does: a fresh engine, a new process's statics, and PlayerPrefs reread from the
+	// test's file, so that only what was written there is left. StopServer and ChangeSavedUser go between this and the next start.
+	protected static void CloseGame()
+	{
+		Engine.Reset();
+		ResetStatics();
+		PlayerPrefs.Reload();
+	}
+
+	// CloseGame, then the lobby again as the same player. Fails when no user was saved: the second run would be a new player's,
+	// and a check on default values would pass by accident.
+	protected static void Relaunch(Action afterLogin = null)
+	{
+		string key = UserKey();
+		CloseGame();
+		Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(key)), "Nothing saved under " + key + " to launch again with");
+		EnterLobby(afterLogin);
+		Assert.Equal(key, UserKey());
 	}
 
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
@@ -81,11 +115,23 @@
 
 	protected static GameObject[] Named(string name) { return Engine.LiveObjects().Where(o => o.name == name && o.activeInHierarchy).ToArray(); }
 
-	protected static User SavedUser() { return LitJson.JsonMapper.ToObject<User>(PlayerPrefs.GetString(Constants.user.KakaoUserId + "_user")); }
+	// The PlayerPrefs key of the user who logged in last.
+	static string UserKey() { return Constants.user.KakaoUserId + "_user"; }
+
+	protected static User SavedUser() { return LitJson.JsonMapper.ToObject<User>(PlayerPrefs.GetString(UserKey())); }
+
+	// Rewrites the saved user for the next login to meet. Call it between CloseGame and EnterLobby: a running game would save
+	// over the change.
+	protected static void ChangeSavedUser(Action<User> change)
+	{
+		User user = SavedUser();
+		change(user);
+		PlayerPrefs.SetString(UserKey(), LitJson.JsonMapper.ToJson(user));
+	}
 
 	public virtual void Dispose()
 	{
-		if (serverStarted) GameServer.Program.Stop();
+		StopServer();
 		Engine.Reset();
 		if (File.Exists(prefsPath)) File.Delete(prefsPath);
 	}
